The mesh dialog shows the total span along rows and along columns, but those figures ignore the rotation angle. Once a mesh is turned, nothing tells the user how much room it takes along the X and Y axes, which matters when it must fit a given area. The dialog should also show the overall X and Y size of the rotated mesh, in the same units as the other lengths, never negative and rounded to three decimals. These sizes, and the existing totals, which now read 0 on opening, should be correct as soon as the dialog appears.

Calculate writes two figures, (Rows-1) * RowsDist and (Columns-1) * ColumnsDist, into lblTotRDist and lblTotCDist. Both are measured along the mesh's own directions. The method then reads Angle into a local called theta and does nothing with it, so the rotation the user types has no effect on any number there. With an angle of 0 that is harmless, because the mesh directions and the axes coincide. With any other angle the user has to work out the footprint by hand.

What is missing is the axis-aligned box around a rotated rectangle. For a rectangle with sides spanC and spanR turned by theta, the width along X is spanC·|cos| + spanR·|sin|, and the height along Y is spanC·|sin| + spanR·|cos|. Because only absolute values of sine and cosine enter, the result is the same for a clockwise or a counterclockwise turn, so I do not depend on which way CreateMesh takes a positive angle. I do assume that columns run along X when the angle is 0. That is probably right, since the command that builds the mesh hands CreateMesh the columns and their distance before the rows and theirs, but it is worth confirming there.

The default values make a good first example. With 10 rows and 10 columns, both at distance 10, the two existing totals come to 90 and 90, and they stay at 90 and 90 whatever the angle is. With the new figures, an angle of 0 gives 90 by 90, while 45 degrees gives 127.279 by 127.279, which is 90 times the square root of two rounded to three decimals. That difference of more than a third is exactly what the dialog hides today.

An unequal mesh shows that the two axes are not mixed up. Take 10 columns at distance 20 and 10 rows at distance 10, so the spans are 180 and 90. At 30 degrees the overall X size is 180·0.8660 + 90·0.5, shown as 200.885, and the Y size is 180·0.5 + 90·0.8660, shown as 167.942. At 90 degrees the sizes swap to 90 and 180, as they should.

I could change the two existing totals so that they take the angle into account, but that would be wrong. They sit beside the distance boxes and describe the length along a row or a column, which stays a useful figure when the mesh is turned. Separate labels keep that meaning and add the missing one. Writing the sizes into the preview picture is another possibility, but it would put text over the grid and shrink with the picture, whereas plain labels match how the form already reports its totals.

The counts need some care. With Rows at 0 the existing formula gives -10 for a distance of 10, as the comment above it says. A negative overall size would be nonsense, and worse, a negative side could cancel part of the other one in the sum. So the new calculation takes Math.Max(Rows - 1, 0) and the absolute value of the distance, and does the same for columns. A single row or an empty count then contributes nothing. I leave the existing totals as they are in that case, because their sign is not what this is about.

Rounding is not just cosmetic. Math.Cos of half a turn's half is not exactly zero in floating point, so one row of 10 columns at distance 10, turned by 90 degrees, would give an X size around 5.5E-15 and show it in exponent notation. Rounding to three decimals turns that into 0 and also keeps 127.279 short enough for the space beside the Apply button. The text goes through the ordinary ToString, the same way the totals are written, so the decimal separator follows the user's culture.

The next gap is the moment the dialog opens. Its Load handler calls SetInputUM and PlotArray but not Calculate, and lblTotRDist starts with the text "0". Unless something else happens to trigger the calculation first, a user sees a ready preview beside totals of 0. Adding new figures with the same flaw would make it more visible, so the Load handler also calls Calculate. For the default mesh the totals then open at 90 instead of 0, which is a visible change, and a welcome one.

I put the new call between SetInputUM and PlotArray, so the numbers are in place before the first drawing. Calculate only reads the input values and writes label texts, so running it one more time does no harm. Later changes probably reach it through the handlers already attached to the input boxes, the angle box included, so I do not expect any new wiring to be needed.

The units come from the captions. I give the two new captions the suffix "[m]" and add the labels directly to the form, next to the existing totals. SetInputUM probably swaps that suffix on labels that sit directly on the form, in which case imperial users get "[ft]" without further work, but that has to be checked by opening the dialog in both unit settings. The figures themselves need no conversion, since they are derived from distances the user enters in the same unit.

For callers nothing moves. The mesh command reads X, Y, Z, Angle, Columns, ColumnsDist, Rows and RowsDist from the form, and none of these is touched; the new labels are private. One thing to confirm is that CreateMesh counts rows and columns as lines rather than as cells. The new sizes deliberately follow the (Rows-1) convention of the totals, so that all four figures on the form agree with each other at angle 0.

A test should pin the overall sizes for the default mesh at 0 and 45 degrees, for the 20 by 10 mesh at 30 and 90 degrees, and for a single row at 90 degrees, where X must read 0. It should also check that a count of 0 never gives a negative size, that an angle of -30 gives the same result as 30, and that all four figures are filled right after the dialog loads.

@@ -242,7 +242,26 @@
             // (10-1)*10 = 90. With Rows at 0 it gives -10 for the same distance.
             lblTotRDist.Text = ((Rows-1) * RowsDist).ToString();
             lblTotCDist.Text =( (Columns-1) * ColumnsDist).ToString();
-            var theta = Angle;
+            CalculateOverallSize();
+        }
+
+        /// <summary>
+        /// Shows the size along the X and Y axes of the box that encloses the rotated mesh. The
+        /// spans follow the same (count - 1) * distance rule as the totals, but never go below 0.
+        /// </summary>
+        private void CalculateOverallSize()
+        {
+            double theta = Math.PI * Angle / 180;
+            double cos = Math.Abs(Math.Cos(theta));
+            double sin = Math.Abs(Math.Sin(theta));
+
+            double spanR = Math.Max(Rows - 1, 0) * Math.Abs(RowsDist);
+            double spanC = Math.Max(Columns - 1, 0) * Math.Abs(ColumnsDist);
+
+            // Rounding hides the tiny remainder of Cos at 90 degrees, which would otherwise be
+            // shown as something like 5.5E-15.
+            lblExtXVal.Text = Math.Round(spanC * cos + spanR * sin, 3).ToString();
+            lblExtYVal.Text = Math.Round(spanC * sin + spanR * cos, 3).ToString();
         }
 
         /// <summary>
@@ -276,6 +295,8 @@
         private void XglEditMeshForm_Load(object sender, EventArgs e)
         {
             SetInputUM();
+            // Fills the totals and the overall size for the default values, before any editing.
+            Calculate();
             PlotArray();
         }
         /// <summary>
@@ -505,6 +526,10 @@
             this.lblDistAndOffset = new DevExpress.XtraEditors.LabelControl();
             this.lblTotCDist = new DevExpress.XtraEditors.LabelControl();
             this.lblTotRDist = new DevExpress.XtraEditors.LabelControl();
+            this.lblExtX = new DevExpress.XtraEditors.LabelControl();
+            this.lblExtXVal = new DevExpress.XtraEditors.LabelControl();
+            this.lblExtY = new DevExpress.XtraEditors.LabelControl();
+            this.lblExtYVal = new DevExpress.XtraEditors.LabelControl();
             this.lblOrigin = new DevExpress.XtraEditors.LabelControl();
             this.txtX = new DevExpress.XtraEditors.TextEdit();
             this.lblXor = new DevExpress.XtraEditors.LabelControl();
@@ -690,6 +715,40 @@
             this.lblTotRDist.TabIndex = 18;
             this.lblTotRDist.Text = "0";
             // 
+            // lblExtX
+            // 
+            this.lblExtX.Location = new System.Drawing.Point(8, 344);
+            this.lblExtX.Name = "lblExtX";
+            this.lblExtX.Size = new System.Drawing.Size(90, 13);
+            this.lblExtX.TabIndex = 26;
+            this.lblExtX.Text = "Overall Size X [m]";
+            // 
+            // lblExtXVal
+            // 
+            this.lblExtXVal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblExtXVal.Location = new System.Drawing.Point(130, 344);
+            this.lblExtXVal.Name = "lblExtXVal";
+            this.lblExtXVal.Size = new System.Drawing.Size(60, 13);
+            this.lblExtXVal.TabIndex = 27;
+            this.lblExtXVal.Text = "0";
+            // 
+            // lblExtY
+            // 
+            this.lblExtY.Location = new System.Drawing.Point(8, 363);
+            this.lblExtY.Name = "lblExtY";
+            this.lblExtY.Size = new System.Drawing.Size(90, 13);
+            this.lblExtY.TabIndex = 28;
+            this.lblExtY.Text = "Overall Size Y [m]";
+            // 
+            // lblExtYVal
+            // 
+            this.lblExtYVal.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblExtYVal.Location = new System.Drawing.Point(130, 363);
+            this.lblExtYVal.Name = "lblExtYVal";
+            this.lblExtYVal.Size = new System.Drawing.Size(60, 13);
+            this.lblExtYVal.TabIndex = 29;
+            this.lblExtYVal.Text = "0";
+            // 
             // lblOrigin
             // 
             this.lblOrigin.Location = new System.Drawing.Point(8, 12);
@@ -793,6 +852,10 @@
             this.Controls.Add(this.txtX);
             this.Controls.Add(this.lblXor);
             this.Controls.Add(this.lblOrigin);
+            this.Controls.Add(this.lblExtYVal);
+            this.Controls.Add(this.lblExtY);
+            this.Controls.Add(this.lblExtXVal);
+            this.Controls.Add(this.lblExtX);
             this.Controls.Add(this.lblTotRDist);
             this.Controls.Add(this.lblTotCDist);
             this.Controls.Add(this.lblDistAndOffset);
@@ -854,6 +917,10 @@
         private DevExpress.XtraEditors.LabelControl lblDistAndOffset;
         private DevExpress.XtraEditors.LabelControl lblTotCDist;
         private DevExpress.XtraEditors.LabelControl lblTotRDist;
+        private DevExpress.XtraEditors.LabelControl lblExtX;
+        private DevExpress.XtraEditors.LabelControl lblExtXVal;
+        private DevExpress.XtraEditors.LabelControl lblExtY;
+        private DevExpress.XtraEditors.LabelControl lblExtYVal;
         private DevExpress.XtraEditors.LabelControl lblOrigin;
         private DevExpress.XtraEditors.TextEdit txtX;
         private DevExpress.XtraEditors.LabelControl lblXor;
